In the rotating PVP reward entry, CreatRewardItem mixes two jobs: deciding which prefab suits the reward's item type and building the card. It also returns a card object that its caller ignores. Please separate the two jobs and drop the unused result, so the type-to-prefab mapping can be read and extended on its own. Players should see exactly the same cards as today.

CreatRewardItem starts with a null itemObj, runs a switch over reward.itemType that assigns one of four prefab fields and breaks, and then tests itemObj before cloning it under rootTran. The mapping from type to prefab is therefore tied to the building step through a mutable local. The method also declares a GameObject result, which forces a return value on all three exits, yet SetContent calls it as a bare statement and throws that result away. The method is private, so no other class can be depending on the value.

I want the switch in a method of its own, GetRewardPrefab, where each group of cases returns its field directly and the default returns null. That removes the local, its initial null and the breaks, and leaves CreatRewardItem as a short sequence: get the prefab, stop if there is none, clone it, fill it. It can then be void, since nothing reads its result. A dictionary from type to prefab would be the other obvious route, but it would have to be filled from the instance's fields at some point in the component's life, which adds a timing question that the switch does not have. I pass the whole reward to the new method, as the present one does, and let it read itemType itself.

Take a reward of type UIItemType.Chest. Today itemObj becomes rewardItemResource, the null test passes, a clone is added under rootTran, SetInfo and SetClickable(false) run on it, and the card is returned to a caller that drops it. Afterwards GetRewardPrefab returns rewardItemResource, the same clone is made and gets the same two calls, and nothing is returned. For a type that no case names, itemObj stays null today and the method returns null before cloning; afterwards the default branch returns null and the method simply returns. The second case creates no card, before or after.

Some edges need to stay put. A prefab field left unassigned still ends at the null test without a card, because that test remains in CreatRewardItem and covers both an unmatched type and an empty field. A clone lacking IUIRewardItem is still passed to Destroy before the method leaves. rootTran.gameObject is still read only once a prefab has been found, so a missing rootTran behaves as it does now; I am leaving that alone, because changing it would be a change of behaviour and not a tidy-up. The summary comment has to be split too, since it describes the prefab sharing and the null returns together, and the latter would no longer be true.

The public surface does not move: GameDialogPvpRankingRewardTips keeps calling SetContent with each list entry. A test should pin the mapping, one reward per named type with a distinct prefab in each field, checking which one is cloned, with Resource, Chest and Common giving the same card and Stone and Hero sharing another. It should also check that an unmatched type adds no child, and that a prefab without IUIRewardItem leaves no card once the destroy has taken effect.

@@ -70,35 +70,38 @@
 
     /// <summary>
     /// Resource, Chest and Common share a prefab, and Stone and Hero share another; unmatched types
-    /// get no card, and a clone without IUIRewardItem is destroyed, both returning null.
+    /// have none and give null.
     /// </summary>
-    private GameObject CreatRewardItem(UIGameThingInfo reward)
+    private GameObject GetRewardPrefab(UIGameThingInfo reward)
     {
-        GameObject itemObj = null;
         switch (reward.itemType)
         {
             case UIItemType.Resource:
-                case UIItemType.Chest:
+            case UIItemType.Chest:
             case UIItemType.Common:
-                itemObj = rewardItemResource;
-                break;
+                return rewardItemResource;
             case UIItemType.Item:
-                itemObj = rewardItemNormal;
-                break;
+                return rewardItemNormal;
             case UIItemType.Stone:
             case UIItemType.Hero:
-                itemObj = rewardItemStone;
-                break;
+                return rewardItemStone;
             case UIItemType.Rune:
-                itemObj = rewardRune;
-                break;
+                return rewardRune;
             default:
-                break;
+                return null;
         }
+    }
 
+    /// <summary>
+    /// Builds the reward's card under rootTran. A reward without a prefab gets no card, and a clone
+    /// without IUIRewardItem is destroyed.
+    /// </summary>
+    private void CreatRewardItem(UIGameThingInfo reward)
+    {
+        GameObject itemObj = GetRewardPrefab(reward);
         if (itemObj == null)
         {
-            return null;
+            return;
         }
 
         GameObject card = NGUITools.AddChild(rootTran.gameObject, itemObj);
@@ -106,12 +109,10 @@
         if (rewardItem == null)
         {
             UnityEngine.Object.Destroy(card);
-            return null;
+            return;
         }
 
         rewardItem.SetInfo(reward);
         rewardItem.SetClickable(false);
-
-        return card;
     }
 }
